Someone handling a mobile monitoring message gets the override mode and user type only as raw byte codes, so they must know the numbers to tell whether the service switched the override on automatically. Let the message answer that directly, leaving its contents and formats unchanged.

The message exposes UserType as a plain public byte, and UserMode is a byte code of the same sort. Whether an override was applied automatically by the service is a fact about both together: the mode has to say the override is on, and the type has to be the automatic service code. Nothing on the message combines them, so each consumer has to compare against 1 and 3 itself, and checking only one of the two is an easy mistake.

I want a read-only boolean, IsAutomaticOverride, next to UserType, backed by two named constants for the codes. Replacing the bytes with enums would read well too, but it would change the type of public properties that other code probably relies on, and a unit may send a code an enum does not list. Deriving the answer from the two existing values avoids both problems. It has no setter and stores nothing, so it adds nothing to the serialized message.

I compare for equality with 1 and 3 and do not treat any non-zero mode as on. With mode 1 and type 3, a caller today gets just those two bytes; the new property gives true. Mode 1 with type 2, a manual service override, gives false. Mode 0 with type 3 also gives false, because a leftover type code says nothing once the override is off. The XML round-trip test builds a message with mode 2 and type 3; mode 2 is not the "on" code, so that message answers false, and its existing values stay as they are.

A test should pin down those four combinations, and check that a message with mode 1 and type 3 still answers true after an XML round trip. The property lives on the class only. Code that holds the message through its interface would need the interface extended, which is a separate decision since other implementers may exist.

@@ -39,6 +39,15 @@
                                                                               Fields.UserMode.Size +
                                                                               Fields.UserType.Size +
                                                                               Fields.MonitorType.Size;
+
+        /// <summary>
+        /// UserMode code for an override that is switched on
+        /// </summary>
+        private const byte USER_MODE_OVERRIDE_ON = 1;
+        /// <summary>
+        /// UserType code for an override the service applied automatically (2 is the manual one)
+        /// </summary>
+        private const byte USER_TYPE_SERVICE_AUTOMATIC = 3;
 
         #endregion variables
 
@@ -213,6 +222,18 @@
         }
 
         /// <summary>
+        /// Returns true if the override is on and was applied automatically by the service.
+        /// The user type alone is not enough, because it means nothing while the override is off.
+        /// </summary>
+        public bool IsAutomaticOverride
+        {
+            get
+            {
+                return UserMode == USER_MODE_OVERRIDE_ON && UserType == USER_TYPE_SERVICE_AUTOMATIC;
+            }
+        }
+
+        /// <summary>
         /// Gets the app.etector UserType
         /// </summary>
         public byte UserType
